The data reader is careless about the reader it holds on the server. If loading the result metadata or building the columns fails after the query has started, the server reader is never released, because the caller gets no object to dispose. Cancelling a command and then disposing its reader asks the server to release the same handle twice, and a reader that is already disposed still reacts to its command being cancelled. A command cancelled while its reader is being opened frees nothing until disposal. Each server reader should be successfully released once, promptly, whichever way it ends.

The handle in Reader stands for something the server keeps alive on our behalf, so the question I ask of this class is who gives it back, and when. Today there are two places that do: the Command_Cancelled handler and the disposing branch of Dispose. Each calls Server.Dispose(Reader) unconditionally, and neither knows whether the other has already run. Nothing in the class records whether the handle is still held.

The worst gap is in Init. It assigns Reader from ExecuteReader and then goes on to call GetReaderMetadata, GetMeta, the cast of the elements and BuildColumnList. Any of these can throw, the metadata call most obviously, since it is another trip to the server. At that point the handle exists but construction has not finished, so the caller never receives an object it could dispose. The server reader is left behind until the server cleans up by itself, if it does.

The second gap is the double release. Take a command that is cancelled and whose reader is then disposed by a using block, which is the ordinary sequence. The handler sends Server.Dispose(Reader), and the disposing branch sends it again for the same Guid. Disposing the reader twice has the same effect. Whether the server tolerates a handle it no longer knows is something I would have to check, but the client should not depend on it.

The third gap is the subscription. The Command setter adds Command_Cancelled to the event and nothing here ever takes it off. A command that runs several queries therefore keeps every reader it has produced reachable, and a later cancel makes each of those readers, disposed or not, send another release for its old handle. Assigning a second command also leaves the reader listening to the first one.

The fourth gap is timing. AdmCommand builds the reader with an object initializer that sets Command to itself, so the subscription only happens once the constructor has returned. Opening the query may take a while, and a cancel from another thread during that time raises the event before anyone is listening. The handler exists to free the server reader without waiting for Dispose, and in that window it cannot do so.

All four come from the same missing piece of state, so I add one: ServerReaderHeld, set to 1 as soon as ExecuteReader returns and taken back to 0 by whoever releases the handle. I prefer recording that the handle is held over recording that it has been released, because the default value 0 then means there is nothing to give back. An instance whose ExecuteReader call itself failed has no handle, and the flag says so without special treatment.

Every release goes through ReleaseServerReader. It swaps the flag to 0 with Interlocked.Exchange and only calls the server if the old value was 1. A plain bool would not be enough, because cancelling usually comes from a different thread than the one reading and disposing, and both could see the flag set before either cleared it. A lock would also work, but it would be held across a server call, and a single atomic swap is all that is needed here.

A failed release needs some care. At present, if the release sent by the handler throws, a later Dispose still makes another attempt. If I cleared the flag and left it cleared, that second chance would vanish and a brief connection problem would become a leaked reader. So when the server call throws, the flag goes back to 1 and the exception continues to the caller as it does now. The aim is one successful release, not one attempt.

In Init the release has to use the proxy from the conn local, since Init takes its connection as an argument and probably runs before the Server field has been assigned. That is why the helper takes the proxy as a parameter. I put the metadata and column work inside a try block, and the catch gives the handle back and rethrows. The original exception must be the one that surfaces, so a second failure while releasing is swallowed there by TryReleaseServerReader.

The setter now unsubscribes from the previous command before it stores the new one, then subscribes and checks IsCancelled. The order matters: checking first would leave a small window in which a cancel is missed by both the check and the event. If both notice it, the flag makes the second one harmless. This also uses the quiet variant, because an exception from the setter would deny the caller the reader that AdmCommand is about to return, and with it the chance to retry through Dispose.

In Dispose I remove the handler from the command but leave _command itself alone. Setting it to null would look tidier, but the internal Command property would then return something different after disposal, and other code may look at it. Only the subscription needs to go. Finalization still does not contact the server, since all of this stays in the disposing branch, and base.Dispose is called afterwards with the same argument.

Following the ordinary case through with values: Init sets ServerReaderHeld to 1, the command is cancelled, the swap returns 1 and Server.Dispose goes out. The using block then ends, the swap returns 0, and nothing is sent. The present code sends two calls for that sequence. If GetReaderMetadata throws instead, the present code sends none at all, while the new code sends exactly one and the caller still sees the metadata exception.

I considered releasing the handle as soon as the last record has been fetched, which would free the server even earlier. That is a different policy and not a mending of this one, so I leave it out. I also leave alone what happens to a fetch that is under way when the cancel arrives. The server probably answers it with an error of its own, and translating that would change which exceptions callers see.

Tests with a counting fake proxy should pin this down. Cancel followed by Dispose gives one release, as does disposing twice, and cancelling a command after its reader has been disposed adds none. A throwing GetReaderMetadata gives one release and the original exception, even when the release throws too. A command already cancelled when it is attached releases immediately. Finally, a release that fails during cancel should be tried again by Dispose, so that the retry is not lost by accident later.

@@ -2,8 +2,9 @@
  * Reads query results from the data-model server in chunks. Init runs the query text as a
  * VirtualQuery, keeps the returned reader handle, loads the result metadata and builds the column
  * list from it. Read draws records from a local buffer that FetchNext refills up to 2000 at a
- * time, decodes each record and attaches the shared metadata. Cancelling the owning command or
- * disposing the reader calls Dispose on the server for that handle.
+ * time, decodes each record and attaches the shared metadata. The server reader is released once:
+ * when the owning command is cancelled, when the reader is disposed, or when Init fails after the
+ * query was started, whichever comes first.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Adm.Ado.Net
 {
@@ -27,6 +29,12 @@
         /// identifies the reader by this handle.
         /// </summary>
         private Guid Reader;
+        /// <summary>
+        /// 1 while the server holds an open reader for the handle above, 0 when there is nothing to
+        /// release. Cancelling may come from another thread than reading and disposing, so the
+        /// release takes this value with an atomic exchange.
+        /// </summary>
+        private int ServerReaderHeld;
 
         private AdmCommand _command;
         private int IndexInBuffer;
@@ -52,10 +60,23 @@
             get => _command;
             set
             {
+                if (_command != null)
+                {
+                    _command.Cancelled -= Command_Cancelled;
+                }
+
                 _command = value;
                 if (value != null)
                 {
-                    _command.Cancelled += Command_Cancelled;
+                    value.Cancelled += Command_Cancelled;
+
+                    // The command may have been cancelled while the query was being opened, before
+                    // this reader was listening. The check follows the subscription so that no
+                    // cancel falls between the two.
+                    if (value.IsCancelled)
+                    {
+                        TryReleaseServerReader(Server);
+                    }
                 }
             }
         }
@@ -64,7 +85,42 @@
         {
             // Releases the server reader as soon as the command is cancelled, without waiting for
             // Dispose.
-            Server.Dispose(Reader);
+            ReleaseServerReader(Server);
+        }
+
+        /// <summary>
+        /// Releases the server reader if it is still held. The proxy is passed in because Init needs
+        /// this before the Server field is assigned.
+        /// </summary>
+        private void ReleaseServerReader(IAdmServerProxy server)
+        {
+            if (Interlocked.Exchange(ref ServerReaderHeld, 0) == 0) return;
+
+            try
+            {
+                server.Dispose(Reader);
+            }
+            catch
+            {
+                // The server may still have the reader, so a later Dispose has to try again.
+                Interlocked.Exchange(ref ServerReaderHeld, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReleaseServerReader, for places where a failed release must not reach the caller.
+        /// </summary>
+        private void TryReleaseServerReader(IAdmServerProxy server)
+        {
+            try
+            {
+                ReleaseServerReader(server);
+            }
+            catch (Exception)
+            {
+                // The reader stays marked as held, so Dispose can still release it.
+            }
         }
 
         protected override void Init(BaseConnection connection, string queryText)
@@ -72,14 +128,25 @@
             var conn = (AdmConnection)connection;
            
             Reader = conn.Server.ExecuteReader(new VirtualQuery(connection.Database, queryText, conn.IsTree));
-
-            var meta = conn.Server.GetReaderMetadata(Reader);
-
-            Meta = meta.GetMeta();
-
-            var metaElements = Meta.Elements.Cast<IMetaElement>().ToArray();
-
-            BuildColumnList(metaElements);
+            ServerReaderHeld = 1;
+
+            try
+            {
+                var meta = conn.Server.GetReaderMetadata(Reader);
+
+                Meta = meta.GetMeta();
+
+                var metaElements = Meta.Elements.Cast<IMetaElement>().ToArray();
+
+                BuildColumnList(metaElements);
+            }
+            catch
+            {
+                // The caller never gets a reader to dispose when Init fails, so the handle is
+                // released here. The original exception is the one that is reported.
+                TryReleaseServerReader(conn.Server);
+                throw;
+            }
 
             // Seeds the base Values with a single empty slot. After this, the getter below returns
             // the current record's values instead.
@@ -157,8 +224,16 @@
         {
             if (disposing)
             {
-                // The server reader is released only on explicit disposal, not from a finalizer.
-                Server.Dispose(Reader);
+                // A disposed reader has no more interest in its command, and the command should not
+                // keep it alive.
+                if (_command != null)
+                {
+                    _command.Cancelled -= Command_Cancelled;
+                }
+
+                // Does nothing if cancelling has already released the server reader. A finalizer
+                // never releases it.
+                ReleaseServerReader(Server);
             }
 
             base.Dispose(disposing);
